Once a receiver stream has delivered any data, internal positions are never again sent as complete fixes. If the stream then goes quiet, the driver adds deviations and extras for three more seconds and after that sends nothing, even though the device still has usable positions. Internal positions should take over as full solutions after ten seconds of stream silence and step back as soon as stream data returns. A fix delivered before the stream's last data must not be passed off as current. Time-zone and daylight-saving changes on the device must not disturb these timings.

The driver has two sources, and SplitPositionAndTransmit decides what an internal position is worth at any moment. That decision hangs on m_boNMEADataProcessedOnce, which the first successful stream parse sets and which, as its own comment says, is never cleared here. With the flag unset, an internal position goes out as a complete solution. With it set, the only branch that sends anything requires m_LastNmeaTime to be less than three seconds old, and even then it sends only deviations and extras.

The gap follows directly. After one parse and then three seconds of silence, the flag is still true and the age test is false, so the method falls through without raising DecodedInfo at all. A receiver that loses power or drops its connection therefore takes the internal source down with it for the life of the driver object, although ProcessInternalData keeps draining fixes and handing them over.

Two example fixes show it. Say the last stream data is parsed at 12:00:00 and the stream then stops. An internal fix at 12:00:02 with an accuracy of 5 produces a deviation of about 3.54 on both horizontal axes plus any extras, which is right. A fix at 12:00:15 produces nothing today, and neither does one an hour later. I want the first result unchanged and the second to become time, position, deviation, speed, solution type and extras.

The smallest cure would be to clear the flag once the three seconds are over. I don't like that, because a receiver that pauses for four or five seconds would make the output jump between its own position and the much coarser internal one. I keep the three-second limit for supplementing and add a separate ten-second limit for taking over. Between the two, internal positions are held back exactly as they are now, so a fix at 12:00:05 still sends nothing.

With two limits on the age of the stream data, the flag has no job left. m_LastNmeaTime starts at DateTime.MinValue, so a driver that has never parsed stream data sees an enormous silence and goes straight to the full solution. A purely internal setup thus behaves as before from its first fix, with no ten-second wait. One field holding the state also means there is no pair of values to keep in step when the stream resumes: a single successful parse refreshes the time, and the next internal position is a supplement again.

Repeats need more care. When no new fix arrives for more than 1250 ms, ProcessInternalData re-sends the last one with its timestamp moved forward. While internal positions are silenced that does no harm, but once a takeover is possible it would matter. If the last internal fix came at 11:59:59 and the accessor then went quiet, a repeat at 12:00:12 would present a place from before the receiver's last data as a current solution. The vehicle or person may have moved a long way under receiver guidance in the meantime.

So the full solution gets a second condition: the fix must have been delivered after the last stream data. SplitPositionAndTransmit can't tell a fresh fix from a repeat by the position object, and the object's Timestamp is no help because the repeat logic advances it. I pass the delivery time in as an argument instead. The draining loop gives the current time, and the repeat gives m_LastPositionReceiveTime. A fix delivered at 12:00:06 is withheld at first, but its repeats may be sent in full once the ten seconds are over, because it is newer than the stream data.

That condition leaves setups without a stream alone. Any real delivery time is later than DateTime.MinValue, so their repeats continue without an end, as they do now. I considered putting a general time limit on repeats, but a stationary device may well depend on them, and the handover doesn't call for it.

The timings also rest on DateTime.Now, which is local time. When daylight saving ends, an hour comes off the local clock, the computed stream age turns negative, and a negative age counts as less than three seconds. The takeover would then be put off for about an hour. In the other direction, a repeat during the spring change would move the timestamp forward by an extra hour, since aTemp is added to Timestamp. DateTime.UtcNow removes both effects, and every place that records or compares these times has to switch together, because mixing the two would introduce an offset of its own.

A Stopwatch would also be immune to manual clock corrections, but on some mobile platforms such a counter stops while the device sleeps. The repeat logic uses the elapsed time to advance the fix's timestamp, so sleep would leave that timestamp behind. UTC wall time is the better compromise here. A backward correction of the clock itself can still delay the takeover, and I accept that.

While I'm in this method I also want the deviation and extras sending to exist once. Both branches currently work out the square root of half the squared accuracy and build the same DecodedStdDev, and both wrap Extras in a MockLocationExtraData. With three outcomes to follow, I'd rather the method read as a choice of role that calls two small helpers. The rule stays the same: the deviation goes out only when Accuracy is above 0.001, which is exactly when devStd is greater than zero today, and the full solution keeps its order.

The visible effect is confined to the silent period. A subscriber to DecodedInfo that has seen only receiver data may now get a solution of type ceGNSS from the internal source after ten seconds. A receiver configured to report less often than every ten seconds will alternate with internal fixes between its reports, and that is a consequence of the chosen limit. NMEADriver derives from this class, but only private members change, and ProcessRawDataAsync keeps its signature, so it needs no adjustment.

One limit remains. A fix with an accuracy of 0.001 or less carries no deviation item, so after a takeover a consumer that remembers the last deviation probably still holds the receiver's. That omission exists for internal-only use too, and inventing a number would be worse, so I leave it and would check separately how consumers treat it.

Tests should pin the boundaries: a supplement at just under three seconds, silence from three up to ten, and the full sequence from ten onward for a fresh fix. They should also cover a driver that never parsed stream data, a repeat whose delivery predates the last stream data and so must send nothing, and a single stream parse after a takeover returning the next fix to supplement only. The order of items and the 3.54 value for an accuracy of 5 are worth asserting, since that code moves. The times come straight from the system clock, so such tests probably have to wait or set the private fields.

@@ -2,10 +2,11 @@
  * Feeds either a byte stream or an internal location source into the shared decoding path. Stream
  * bytes are parsed by the log manager, and pending receiver commands are sent afterward. Internal
  * positions are turned into decoded time, position, deviation, speed and solution-type items
- * raised through DecodedInfo. The two paths share state: once stream data has been parsed,
- * internal positions only add deviations and extras while that data is less than three seconds
- * old. Each ProcessRawDataAsync call handles one stream receive or drains the internal positions
- * available at that moment.
+ * raised through DecodedInfo. The two paths share state: while stream data is less than three
+ * seconds old, internal positions only add deviations and extras. Once the stream has been silent
+ * for ten seconds, or if it never delivered data, internal positions are sent as full fixes; in
+ * between they are held back. Each ProcessRawDataAsync call handles one stream receive or drains
+ * the internal positions available at that moment.
  */
 using System; 
 using System.Threading.Tasks; 
@@ -16,10 +17,16 @@
     internal abstract class GNSSDriver_StreamOrInternalNMEA: GNSSDriverAbstract 
     { 
         /// <summary>
-        /// Set by the first successful stream parse and never cleared here; it switches
-        /// SplitPositionAndTransmit to supplement-only mode.
-        /// </summary>
-        private bool m_boNMEADataProcessedOnce; 
+        /// Stream data younger than this is the main source, and internal positions only
+        /// supplement it.
+        /// </summary>
+        private const double c_StreamCurrentSeconds=3.0; 
+        /// <summary>
+        /// After this much stream silence internal positions take over as full solutions. The gap
+        /// to c_StreamCurrentSeconds keeps short pauses from switching the source back and forth.
+        /// </summary>
+        private const double c_StreamLostSeconds=10.0; 
+ 
         public override async Task ProcessRawDataAsync(object GNSSSource) 
         { 
             try 
@@ -63,8 +70,7 @@
                     if(aDataReceived.Status==GNSSDataStatus.eOK && aDataReceived.Data!=null) 
                     {                        
                         m_LogManager.ParseStream(aDataReceived); 
-                        m_boNMEADataProcessedOnce=true; 
-                        m_LastNmeaTime=DateTime.Now; 
+                        m_LastNmeaTime=DateTime.UtcNow; 
                     } 
                     // Pending commands go out only while connected, newest first, and each send is
                     // waited on synchronously before the next one starts.
@@ -80,40 +86,36 @@
             } 
         } 
  
+        /// <summary>
+        /// UTC time of the latest stream parse. It stays at MinValue until the first one, which
+        /// counts as a stream that has been silent long enough for internal positions to be used.
+        /// </summary>
         private DateTime m_LastNmeaTime=DateTime.MinValue; 
  
         private DateTime m_LastPositionReceiveTime=DateTime.MinValue; 
         private DateTime m_LastPositionTransmitTime=DateTime.MinValue; 
         private InternalPosition m_LastPositionReceived; 
-        private void SplitPositionAndTransmit(InternalPosition ToSend) 
-        { 
-            if(m_boNMEADataProcessedOnce) 
-            { 
-                // For 3 s after the last stream parse, stream data is treated as the main source,
-                // so only the accuracy-derived deviations and the extras are added.
-                if((DateTime.Now-m_LastNmeaTime).TotalSeconds<3.0) 
-                { 
-                    if(ToSend.Accuracy>0.001) 
-                    { 
-                        // Accuracy is split evenly across two horizontal axes: an accuracy of 5
-                        // gives sqrt(25/2) ≈ 3.54 for both latitude and longitude.
-                        double devStd=Math.Sqrt(ToSend.Accuracy*ToSend.Accuracy / 2.0); 
-                        DecodedStdDev aStds=new DecodedStdDev()
-                        { 
-                            Height = ToSend.AltitudeAccuracy, 
-                            Latitude = devStd, 
-                            Longitude = devStd 
-                        }; 
-                        DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aStds)); 
-                    } 
- 
-                    if(ToSend.Extras!=null) 
-                    { 
-                        DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(new MockLocationExtraData(ToSend.Extras))); 
-                    } 
-                } 
-            } 
-            else 
+        /// <summary>
+        /// Sends one internal position in the role the stream currently leaves to it: as a
+        /// supplement, not at all, or as a full solution.
+        /// </summary>
+        /// <param name="ToSend">The position to send.</param>
+        /// <param name="ReceivedAt">UTC time at which the accessor delivered the position; for a
+        /// repeated fix this is the time of its original delivery.</param>
+        private void SplitPositionAndTransmit(InternalPosition ToSend, DateTime ReceivedAt) 
+        { 
+            // Read once, so that both conditions below judge the same stream time.
+            DateTime aLastNmeaTime=m_LastNmeaTime; 
+            double aStreamSilenceSeconds=(DateTime.UtcNow-aLastNmeaTime).TotalSeconds; 
+            if(aStreamSilenceSeconds<c_StreamCurrentSeconds) 
+            { 
+                // Stream data is the main source, so only the accuracy-derived deviations and the
+                // extras are added.
+                TransmitDeviation(ToSend); 
+                TransmitExtras(ToSend); 
+            } 
+            // A fix older than the last stream data must not replace it, however long the silence.
+            else if(aStreamSilenceSeconds>=c_StreamLostSeconds && ReceivedAt>aLastNmeaTime) 
             { 
                 // Without stream data the fix is sent as a complete solution, in this order: time,
                 // position, deviation, speed, solution type, extras.
@@ -131,45 +133,57 @@
                     MSLHeight=ToSend.Altitude 
                 }; 
  
-                double devStd=0.0; 
-                // An accuracy of 0.001 or less leaves devStd at 0, and the deviation item is then
-                // not sent.
-                if(ToSend.Accuracy>0.001) 
+                DecodedSpeed aSpeed=new DecodedSpeed()
                 {                    
-                    devStd=Math.Sqrt(ToSend.Accuracy*ToSend.Accuracy / 2.0); 
-                } 
- 
+                    HorizontalDirectionDegree=ToSend.Heading, 
+                    HorizontalMeterPerSecond=ToSend.Speed 
+                }; 
+                DecodedSolutionType aSolutionType=new DecodedSolutionType()
+                { 
+                    SolutionType=GNSSSolutionTypeEnum.ceGNSS 
+                }; 
+ 
+                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aTime)); 
+                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aPos)); 
+ 
+                TransmitDeviation(ToSend); 
+ 
+                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aSpeed)); 
+                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aSolutionType)); 
+                 
+                TransmitExtras(ToSend); 
+            } 
+        } 
+ 
+        /// <summary>
+        /// Sends the deviations derived from the accuracy of an internal position. An accuracy of
+        /// 0.001 or less sends no deviation item.
+        /// </summary>
+        private void TransmitDeviation(InternalPosition ToSend) 
+        { 
+            if(ToSend.Accuracy>0.001) 
+            { 
+                // Accuracy is split evenly across two horizontal axes: an accuracy of 5
+                // gives sqrt(25/2) ≈ 3.54 for both latitude and longitude.
+                double devStd=Math.Sqrt(ToSend.Accuracy*ToSend.Accuracy / 2.0); 
                 DecodedStdDev aStd=new DecodedStdDev()
                 { 
                     Height = ToSend.AltitudeAccuracy, 
                     Latitude = devStd, 
                     Longitude = devStd 
-                };
-                DecodedSpeed aSpeed=new DecodedSpeed()
-                { 
-                    HorizontalDirectionDegree=ToSend.Heading, 
-                    HorizontalMeterPerSecond=ToSend.Speed 
-                }; 
-                DecodedSolutionType aSolutionType=new DecodedSolutionType()
-                { 
-                    SolutionType=GNSSSolutionTypeEnum.ceGNSS 
-                }; 
- 
-                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aTime)); 
-                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aPos)); 
- 
-                if(devStd > 0.0) 
-                { 
-                    DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aStd)); 
-                } 
- 
-                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aSpeed)); 
-                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aSolutionType)); 
-                 
-                if(ToSend.Extras!=null) 
-                { 
-                    DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(new MockLocationExtraData(ToSend.Extras))); 
-                } 
+                }; 
+                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(aStd)); 
+            } 
+        } 
+ 
+        /// <summary>
+        /// Sends the extras of an internal position, if it has any.
+        /// </summary>
+        private void TransmitExtras(InternalPosition ToSend) 
+        { 
+            if(ToSend.Extras!=null) 
+            { 
+                DecodedInfo?.Invoke(this, new DecodedLogInfoEventArgs(new MockLocationExtraData(ToSend.Extras))); 
             } 
         } 
  
@@ -184,9 +198,9 @@
                     InternalPosition aPosition=Accessor.ReceivePosition(); 
                     while(aPosition!=null) 
                     { 
-                        SplitPositionAndTransmit(aPosition); 
+                        SplitPositionAndTransmit(aPosition, DateTime.UtcNow); 
                         m_LastPositionReceived=aPosition; 
-                        m_LastPositionReceiveTime=DateTime.Now; 
+                        m_LastPositionReceiveTime=DateTime.UtcNow; 
                         m_LastPositionTransmitTime=m_LastPositionReceiveTime; 
  
                         aPosition=Accessor.ReceivePosition(); 
@@ -198,7 +212,7 @@
                     // the next repeat needs another 1 s.
                     if(m_LastPositionReceived!=null) 
                     { 
-                        DateTime aNow=DateTime.Now; 
+                        DateTime aNow=DateTime.UtcNow; 
                         if((aNow-m_LastPositionReceiveTime).TotalMilliseconds>1250.0) 
                         { 
                             TimeSpan aTemp=aNow-m_LastPositionTransmitTime; 
@@ -206,7 +220,9 @@
                             { 
                                 m_LastPositionReceived.Timestamp=m_LastPositionReceived.Timestamp.AddMilliseconds(aTemp.TotalMilliseconds); 
                                 m_LastPositionTransmitTime=aNow; 
-                                SplitPositionAndTransmit(m_LastPositionReceived); 
+                                // The original delivery time goes along, so a repeat of a fix from
+                                // before the last stream data is not sent as a full solution.
+                                SplitPositionAndTransmit(m_LastPositionReceived, m_LastPositionReceiveTime); 
                             } 
                         } 
                     }
